Column mixing is the most laborious part of each round. Both directions walk the state one byte position at a time and form every field product through separate helper calls and table lookups, so the work grows with the block size and is heaviest when decrypting 256-bit blocks. The rows already sit in 64-bit words, yet the mixing steps gain nothing from that. Rework encryption and decryption mixing so that all columns of a block are handled together, at the same cost for every supported block size. Ciphertext and plaintext must stay byte for byte identical.

MixColumns and InverseMixColumns both loop over shift from 0 up to blockBits in steps of 8. In each pass they extract b0 to b3 from the four rows, compute four output bytes and OR them into the mixed words. The state is already packed, one row per long, but the mixing code unpacks it, works on single bytes and packs it again.

The cost follows directly from the loop. MixColumns calls a multiply helper eight times per column, and each call on a nonzero byte reads logTable and then antiLogTable. A 128-bit block has 32-bit rows and therefore four columns, which makes 32 helper calls. InverseMixColumns needs sixteen products per column, so the same block takes 64 calls. A 256-bit block has eight columns, and both counts double.

The only operation that really needs field arithmetic is multiplication by 2. Everything else in the forward step is XOR, which already works on a whole row at once. Multiplication by 2 also fits a packed word: shift each byte left by one, and where a byte loses its top bit, XOR in the field's reduction value. If this is done without letting bits cross from one byte into the next, one long handles up to eight columns together.

DoubleRow does exactly this. It masks the row with LaneLowSevenBits before shifting left, so no byte spills into its neighbour. It takes the top bits separately through row >> 7 masked with LaneLowBits, which leaves 0 or 1 in each byte, and multiplies that by reductionByte. The shift is arithmetic because the rows are signed, and a 256-bit block can set bit 63. The copied sign bits land in positions 57 to 63, and the mask keeps only bit 56 in the top byte, so they do no harm.

As a small packed example, take a row whose lowest two bytes are 0x01 in column 0 and 0x80 in column 1, that is 0x8001, and a reduction value of 0x1B. The masked shift gives 0x0002, the carries are 0x0100, and their product with 0x1B is 0x1B00. The result is 0x1B02: column 0 becomes 0x02 and column 1 becomes 0x1B, with nothing leaking between them.

The reduction value needs some care, because the present code never states it. The field is defined only by the two tables and the offsets in the helpers. Offset 1 for a factor of 3 and offset 25 for a factor of 2 point to the usual modulus 0x11B, for which the value is 0x1B. I prefer not to write that number down as a second, independent definition of the field. The constructor instead forms 2 times 0x80 with the same expression MultiplyBy2 uses. That product is precisely the reduction value, so the packed arithmetic cannot disagree with the tables.

For the forward step, output row 0 is 2 * row0 ^ 3 * row1 ^ row2 ^ row3. Since 3 * row1 is 2 * row1 ^ row1, this equals 2 * (row0 ^ row1) ^ row1 ^ row2 ^ row3. With all as the XOR of the four rows, the last three terms are row0 ^ all. The other rows follow by rotation, so each output row costs one doubling and a few XORs. The four results still go into locals first, because each row is an input to the other outputs.

The inverse step could get its own packed version with doublings for 9, 11, 13 and 14, but that would mean three doublings for each row and a long list of XOR terms. There is a shorter route. The inverse matrix is the forward matrix applied after a simple correction: XOR 4 * (row0 ^ row2) into rows 0 and 2, and 4 * (row1 ^ row3) into rows 1 and 3. After the correction, row 0 holds 5 * row0 ^ 4 * row2, and the other rows have the same form.

The coefficients confirm this. Feeding corrected rows into the forward formula for row 0 gives row0 a factor of 10 ^ 4, which is 14. For row1 it is 15 ^ 4, which is 11, for row2 it is 8 ^ 5, which is 13, and for row3 it is 12 ^ 5, which is 9. Those are the factors InverseMixColumns applies to b0, b1, b2 and b3 today. The matrix is circulant, so the remaining rows agree as well. The cost is four doublings for the correction and four for the forward step, whatever the block size.

A concrete forward column is 0xDB, 0x13, 0x53, 0x45 in rows 0 to 3, assuming the 0x11B field. At present row 0 comes from MultiplyBy2(0xDB) = 0xAD and MultiplyBy3(0x13) = 0x35, and XORing those with 0x53 and 0x45 gives 0x8E. Under the new lines all is 0xDE, row0 ^ all is 0x05, and doubling 0xDB ^ 0x13 = 0xC8 gives 0x8B, so the result is again 0x8E. The full output column is 0x8E, 0x4D, 0xA1, 0xBC both ways.

Taking that output back through the inverse exercises the correction. Rows 0 and 2 give 0x8E ^ 0xA1 = 0x2F, which becomes 0xBC when multiplied by 4. Rows 1 and 3 give 0xF1, which becomes 0xE9. The corrected column is 0x32, 0xA4, 0x1D, 0x55, and the forward step turns it into 0xDB, 0x13, 0x53, 0x45. The present inverse products reach the same bytes.

Zero bytes no longer need a special case. The helpers return 0 early, and the inverse uses -1 as a marker, only because zero has no logarithm. In DoubleRow a zero byte yields a zero shift and a zero carry. A further difference is that the old loops read only the bits below blockBits, while the new code works on the entire long. DoubleRow never moves a bit out of its own byte, so a row that is clear above its width stays clear. The steps before mixing probably guarantee that already, but it is worth confirming for the widths between 32 and 64 bits.

I considered precomputed tables that combine substitution and mixing, but they would add much more static data and would have to cope with five row widths. Packed doubling needs two constants and one field, and it leaves the order of the round steps alone. The log tables stay, since they still supply the reduction value, and their comment has to say so. With no remaining callers, the six byte-wise multiply helpers have no reason to exist.

A test should pin down bytes rather than speed. Known-answer vectors for 128-bit blocks in both directions would catch a wrong reduction value or coefficient. For 160, 192, 224 and 256 bits, outputs recorded from the present code should be compared with the new results, because a round trip alone could hide an error common to both directions. The inputs should include blocks of all 0x00 and all 0xFF, and 256-bit blocks that put high bits in the last column, where the sign of the long matters.

@@ -4,7 +4,8 @@
  * row width, mask and rotation offsets. Initialize must run before any block: it builds the
  * round-key schedule and sets the round count. TransformBlock unpacks the input bytes into the
  * shared row fields, runs EncryptBlock or DecryptBlock on them, and packs the rows back into the
- * output. The static lookup tables are shared by every instance.
+ * output. The column-mixing steps treat a row word as packed bytes and handle every column at
+ * once. The static lookup tables are shared by every instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,8 +25,9 @@
 	private static readonly int maxKeyColumns;
 
 	/// <summary>
-	/// The multiply helpers find a field product as antiLogTable[log a + log b], so each product
-	/// costs table lookups instead of bit arithmetic.
+	/// These two tables define the byte field: the product of two nonzero bytes is
+	/// antiLogTable[log a + log b]. The constructor takes reductionByte from them; the round steps
+	/// do not read them.
 	/// </summary>
 	private static readonly byte[] logTable;
 
@@ -49,6 +51,14 @@
 	private static readonly byte[][] decryptShiftTable;
 
 	/// <summary>
+	/// Masks for a row word seen as packed bytes: bit 0 of every byte, and bits 0 to 6 of every
+	/// byte. They cover the widest row; narrower rows simply have zero bytes at the top.
+	/// </summary>
+	private const long LaneLowBits = 0x0101010101010101L;
+
+	private const long LaneLowSevenBits = 0x7F7F7F7F7F7F7F7FL;
+
+	/// <summary>
 	/// Width of one row word in bits, a quarter of the block size. For a 128-bit block it is 32, so
 	/// each row holds four bytes, one per column, and a block is blockBits / 2 = 16 bytes.
 	/// </summary>
@@ -67,6 +77,12 @@
 	private int rounds;
 
 	private int blockSize;
+
+	/// <summary>
+	/// Field product of 2 and 0x80: the value DoubleRow XORs into a byte whose top bit is lost when
+	/// it is shifted left. Held as a long so that it multiplies a whole row of carry bits.
+	/// </summary>
+	private readonly long reductionByte;
 
 	/// <summary>
 	/// Holds rounds + 1 round keys of four row words each; it stays null until Initialize, which
@@ -138,69 +154,20 @@
 			decryptShifts = decryptShiftTable[4];
 		}
 		blockSize = blockSizeBits;
-	}
-
-	/// <summary>
-	/// Adds a fixed log offset for the multiplier to the operand's log and looks the sum up in the
-	/// antilog table; zero has no logarithm, so it returns 0 before any lookup.
-	/// </summary>
-	private byte MultiplyBy2(int value)
-	{
-		if (value == 0)
-		{
-			return 0;
-		}
-		return antiLogTable[25 + (logTable[value] & 0xFF)];
-	}
-
-	private byte MultiplyBy3(int value)
-	{
-		if (value == 0)
-		{
-			return 0;
-		}
-		return antiLogTable[1 + (logTable[value] & 0xFF)];
-	}
-
-	/// <summary>
-	/// Unlike MultiplyBy2 and MultiplyBy3, these take the operand's log already looked up, with -1
-	/// standing for a zero byte, so InverseMixColumns looks each byte's log up once and reuses it
-	/// for four products.
-	/// </summary>
-	private byte MultiplyBy9(int logValue)
-	{
-		if (logValue < 0)
-		{
-			return 0;
-		}
-		return antiLogTable[199 + logValue];
-	}
-
-	private byte MultiplyBy11(int logValue)
-	{
-		if (logValue < 0)
-		{
-			return 0;
-		}
-		return antiLogTable[104 + logValue];
-	}
-
-	private byte MultiplyBy13(int logValue)
-	{
-		if (logValue < 0)
-		{
-			return 0;
-		}
-		return antiLogTable[238 + logValue];
-	}
-
-	private byte MultiplyBy14(int logValue)
-	{
-		if (logValue < 0)
-		{
-			return 0;
-		}
-		return antiLogTable[223 + logValue];
+		// 25 is the log of 2, so this looks up 2 * 0x80 in the field the tables define.
+		reductionByte = antiLogTable[25 + (logTable[0x80] & 0xFF)];
+	}
+
+	/// <summary>
+	/// Multiplies every byte of a row by 2 in the field. The top bit of each byte is masked off
+	/// before the left shift, so no byte spills into its neighbour; each byte that had it set gets
+	/// reductionByte XORed in. Example with reductionByte 0x1B: 0x8001 becomes 0x1B02.
+	/// </summary>
+	private long DoubleRow(long row)
+	{
+		// The mask also drops the sign bits that the arithmetic shift copies into the top byte.
+		long carries = (row >> 7) & LaneLowBits;
+		return ((row & LaneLowSevenBits) << 1) ^ (carries * reductionByte);
 	}
 
 	/// <summary>
@@ -264,26 +231,18 @@
 
 	/// <summary>
 	/// Each byte position across the four rows is one column; each output row combines all four
-	/// input bytes with coefficients 2, 3, 1, 1 rotated by row. Results collect in temporaries
-	/// because writing a row early would feed its new value into the later rows' sums.
+	/// input rows with coefficients 2, 3, 1, 1 rotated by row, for every column at once. For row 0,
+	/// 2 * row0 ^ 3 * row1 ^ row2 ^ row3 equals row0 ^ all ^ 2 * (row0 ^ row1), so each output row
+	/// needs a single doubling. Results collect in temporaries because writing a row early would
+	/// feed its new value into the later rows' sums.
 	/// </summary>
 	private void MixColumns()
 	{
-		long mixed3 = 0L;
-		long mixed2 = 0L;
-		long mixed1 = 0L;
-		long mixed0 = 0L;
-		for (int shift = 0; shift < blockBits; shift += 8)
-		{
-			int b0 = (int)((row0 >> shift) & 0xFFu);
-			int b1 = (int)((row1 >> shift) & 0xFFu);
-			int b2 = (int)((row2 >> shift) & 0xFFu);
-			int b3 = (int)((row3 >> shift) & 0xFFu);
-			mixed0 |= (long)((MultiplyBy2(b0) ^ MultiplyBy3(b1) ^ b2 ^ b3) & 0xFF) << shift;
-			mixed1 |= (long)((MultiplyBy2(b1) ^ MultiplyBy3(b2) ^ b3 ^ b0) & 0xFF) << shift;
-			mixed2 |= (long)((MultiplyBy2(b2) ^ MultiplyBy3(b3) ^ b0 ^ b1) & 0xFF) << shift;
-			mixed3 |= (long)((MultiplyBy2(b3) ^ MultiplyBy3(b0) ^ b1 ^ b2) & 0xFF) << shift;
-		}
+		long all = row0 ^ row1 ^ row2 ^ row3;
+		long mixed0 = row0 ^ all ^ DoubleRow(row0 ^ row1);
+		long mixed1 = row1 ^ all ^ DoubleRow(row1 ^ row2);
+		long mixed2 = row2 ^ all ^ DoubleRow(row2 ^ row3);
+		long mixed3 = row3 ^ all ^ DoubleRow(row3 ^ row0);
 		row0 = mixed0;
 		row1 = mixed1;
 		row2 = mixed2;
@@ -291,34 +250,20 @@
 	}
 
 	/// <summary>
-	/// Coefficients 14, 11, 13, 9 undo MixColumns; each byte is turned into its log (or -1 for
-	/// zero) once before the four products.
+	/// Coefficients 14, 11, 13, 9 undo MixColumns. They are reached by a correction followed by
+	/// MixColumns itself: the correction turns row 0 into 5 * row0 ^ 4 * row2 and the other rows
+	/// likewise, and the forward coefficients then give 10 ^ 4 = 14, 15 ^ 4 = 11, 8 ^ 5 = 13 and
+	/// 12 ^ 5 = 9.
 	/// </summary>
 	private void InverseMixColumns()
 	{
-		long mixed3 = 0L;
-		long mixed2 = 0L;
-		long mixed1 = 0L;
-		long mixed0 = 0L;
-		for (int shift = 0; shift < blockBits; shift += 8)
-		{
-			int b0 = (int)((row0 >> shift) & 0xFFu);
-			int b1 = (int)((row1 >> shift) & 0xFFu);
-			int b2 = (int)((row2 >> shift) & 0xFFu);
-			int b3 = (int)((row3 >> shift) & 0xFFu);
-			b0 = ((b0 == 0) ? (-1) : (logTable[b0] & 0xFF));
-			b1 = ((b1 == 0) ? (-1) : (logTable[b1] & 0xFF));
-			b2 = ((b2 == 0) ? (-1) : (logTable[b2] & 0xFF));
-			b3 = ((b3 == 0) ? (-1) : (logTable[b3] & 0xFF));
-			mixed0 |= (long)((MultiplyBy14(b0) ^ MultiplyBy11(b1) ^ MultiplyBy13(b2) ^ MultiplyBy9(b3)) & 0xFF) << shift;
-			mixed1 |= (long)((MultiplyBy14(b1) ^ MultiplyBy11(b2) ^ MultiplyBy13(b3) ^ MultiplyBy9(b0)) & 0xFF) << shift;
-			mixed2 |= (long)((MultiplyBy14(b2) ^ MultiplyBy11(b3) ^ MultiplyBy13(b0) ^ MultiplyBy9(b1)) & 0xFF) << shift;
-			mixed3 |= (long)((MultiplyBy14(b3) ^ MultiplyBy11(b0) ^ MultiplyBy13(b1) ^ MultiplyBy9(b2)) & 0xFF) << shift;
-		}
-		row0 = mixed0;
-		row1 = mixed1;
-		row2 = mixed2;
-		row3 = mixed3;
+		long evenCorrection = DoubleRow(DoubleRow(row0 ^ row2));
+		long oddCorrection = DoubleRow(DoubleRow(row1 ^ row3));
+		row0 ^= evenCorrection;
+		row1 ^= oddCorrection;
+		row2 ^= evenCorrection;
+		row3 ^= oddCorrection;
+		MixColumns();
 	}
 
 	/// <summary>
